Club lookup, saving and removal disagree when the list holds more than one entry for the same club code. Lookup returns the first entry, while saving and removing touch only the last, so a saved club can still read back with old settings and a removed club can still be found. The last entry should be the one that counts: lookup returns it, saving leaves exactly one entry at the end of the list, and removal leaves none. An empty entry, or one without a code, should match no club and no longer make lookup, saving or removal of other clubs fail.

The collection is meant to hold one configuration per club code, but its three operations do not agree on which entry a code refers to. The string indexer walks forward with a foreach and returns a clone of the first match. Add and Remove walk backward from `this.Count - 1`, take out one match and break. With one entry per code the direction makes no difference. With two, reading and writing work on different entries.

Two entries for one code are possible because the uniqueness rule lives only in this class's own Add, which is declared with `new` and therefore hides the List method instead of overriding it. Insert, AddRange, or an Add made through a reference of the base type all skip the check. Loading saved settings probably fills the list through the base members as well, though that still has to be checked. Either way, the class cannot assume that it never meets a repeated code.

Take a list with "AB1" holding old settings at index 0, "XY2" at index 1 and "ab1" holding newer settings at index 2. Today a lookup of "AB1" returns the entry at index 0, the old settings. Adding a fresh "AB1" removes index 2 and appends the new item, so the list is old "AB1", "XY2", new "AB1", and the lookup still returns the old settings. The save appears to have done nothing.

Removal on that same starting list is no better. Remove("AB1") deletes index 2 and stops, leaving the old "AB1" at index 0, and the next lookup finds it. The club settings control calls Remove with the code of the selected club and Add with the edited configuration, so both symptoms are within reach of an ordinary user action if a repeated code ever gets in.

I have to decide which duplicate is the right one. I pick the last, because Add always appends, so the entry nearest the end is the most recently stored. Add already leans the same way: when items are fed through it one after another, each later one displaces the earlier one with the same code. User settings and the club control both clone this collection, and such a copy is rebuilt through Add, so it already keeps the last entry. Letting the lookup read from the end makes an original and its copy give the same answer.

The alternative is to keep the forward lookup and make Add and Remove act on the first match. That would align the directions, but a second entry would survive every save and every removal, and a removed club would come back with its other settings. Aligning the direction alone is therefore not enough; Add and Remove have to clear every entry with the code. I use the inherited RemoveAll for that, which says what is meant without index bookkeeping.

With the new lines the same example works out as expected. The lookup of "AB1" returns the newer settings at index 2. Adding a fresh "AB1" clears indexes 0 and 2 and appends the item, giving "XY2" followed by the new "AB1", two entries in all. Remove("AB1") on the starting list leaves only "XY2", and a lookup afterwards returns null.

Going through all entries has a consequence I must handle. Today the backward loop stops at the first match, so an entry without a code near the start of the list is often never reached. Once Add has to visit everything, such an entry would throw on every save, the catch would log it and the new item would be dropped. The reversed lookup has a similar risk: a code-less entry after the wanted one is not touched today but would be reached first.

So the comparison has to tolerate such entries, and I put it in one private helper used by all three operations. An entry that is null or has a null ClubCode simply matches no club. This also cures a failure that exists now: with a code-less entry at index 0 and "XY2" at index 1, adding "AB1" currently throws at index 0 and is lost after logging, and looking up "XY2" throws straight to the caller. Under the new lines the first stores a third entry and the second returns the "XY2" settings.

A null key is a different matter, and I keep its behaviour. The helper trims the requested code before it looks at the entry, so a null key still throws as soon as the list holds any item: the indexer passes that to its caller, while Add and Remove log it. Because the very first comparison throws, RemoveAll has not deleted anything at that point. Adding an item whose own code is null therefore still succeeds on an empty list and is still refused on a list that holds anything.

I leave the comparison itself as it is, trimmed and upper-cased on both sides, so " abc " continues to match "ABC". I also keep the position rule: an updated club goes to the end. Replacing it in place would be a visible change of order that this problem does not require. The signatures, the returned clone and the null result on a miss are unchanged, so existing callers compile and, with unique codes, get what they get today. The comments that speak of one removed entry, or of a null entry code throwing, need to be brought into line.

A test should build the duplicates through Insert or AddRange, since the class's own Add prevents them. It should pin down that lookup returns the last entry, that Add leaves exactly one entry with the new values at the end, and that Remove leaves none while other clubs stay. It should also place a code-less entry before and after a normal one and check lookup, Add and Remove in both orders. Finally, a null name passed to Remove should leave the count unchanged, and a null key on a non-empty list should still throw from the indexer.

@@ -1,7 +1,9 @@
 /*
- * Holds club configurations keyed by ClubCode, compared trimmed and upper-cased. Add replaces the
- * entry with the same code and stores a clone. The string indexer returns a clone or null, and
- * Remove(string) deletes by code. Clone rebuilds the list item by item through Add.
+ * Holds club configurations keyed by ClubCode, compared trimmed and upper-cased. Add replaces
+ * every entry with the same code and stores a clone. The string indexer returns a clone or null,
+ * and Remove(string) deletes every entry with the code. Clone rebuilds the list item by item
+ * through Add. The inherited List members do not check the code, so entries can still share one:
+ * in that case the last entry is the one that counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         }
         /// <summary>
-        /// Return the current instance if found
+        /// Return a copy of the configuration with the given club code, null if not found.
+        /// If more entries share the code, the last one is used
         /// </summary>
         /// <param name="clubName"></param>
         /// <returns></returns>
@@ -33,11 +36,13 @@
         {
             get
             {
-                foreach (ClubConfiguration item in this)
+                // Add appends, so the entry nearest the end is the most recent one.
+                for (int i = this.Count - 1; i >= 0; i--)
                 {
+                    ClubConfiguration item = this[i];
                     // The key is compared with ClubCode, not ClubName. A null key throws as soon
                     // as the list holds an item.
-                    if (item.ClubCode.Trim().ToUpper() == clubName.Trim().ToUpper())
+                    if (HasCode(item, clubName))
                     {
                         // A MemberwiseClone copy is returned, so edits are only kept after passing
                         // it back to Add.
@@ -56,16 +61,9 @@
         {
             try
             {
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    // Only the last entry with the same code is removed, and the new one is
-                    // appended, so an updated club moves to the end of the list.
-                    if (this[i].ClubCode.Trim().ToUpper() == item.ClubCode.Trim().ToUpper())
-                    {
-                        this.RemoveAt(i);
-                        break;
-                    }
-                }
+                // Every entry with the same code is removed, and the new one is appended, so an
+                // updated club moves to the end of the list and is the only one with its code.
+                this.RemoveAll(entry => HasCode(entry, item.ClubCode));
                 base.Add((ClubConfiguration)item.Clone());
             }
             catch (Exception ex)
@@ -82,25 +80,38 @@
         {
             try
             {
-                for (int i = this.Count - 1; i >= 0; i--)
-                {
-                    // The match ignores case and surrounding spaces, e.g. " abc " removes the
-                    // entry whose code is "ABC". Only one entry is removed.
-                    if (this[i].ClubCode.Trim().ToUpper() == name.Trim().ToUpper())
-                    {
-                        this.RemoveAt(i);
-                        break;
-                    }
-                }
+                // The match ignores case and surrounding spaces, e.g. " abc " removes the entry
+                // whose code is "ABC". Every entry with that code is removed, so the club cannot
+                // be found afterwards.
+                this.RemoveAll(entry => HasCode(entry, name));
             }
             catch (Exception ex)
             {
-                // A null name or null entry code throws inside the loop. The error is logged and
-                // nothing is removed.
+                // A null name throws on the first comparison. The error is logged and nothing is
+                // removed.
                 LogWriter.Write(ex, LogWriter.LogTarget.File, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentClass(), 74);
 
             }
         }
+        /// <summary>
+        /// Tell if an entry belongs to the given club code
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="clubCode"></param>
+        /// <returns></returns>
+        private static bool HasCode(ClubConfiguration entry, string clubCode)
+        {
+            // The key is read before the entry, so a null key throws whatever the entry holds.
+            string key = clubCode.Trim().ToUpper();
+            // An empty entry, or one without a code, belongs to no club and must not stop the
+            // search for the others.
+            if (entry == null || entry.ClubCode == null)
+            {
+                return false;
+            }
+            return entry.ClubCode.Trim().ToUpper() == key;
+        }
+
         #region ICloneable Membri di
 
         /// <summary>
